Filling in a formula row on the tinter takes up to six separate per-location calls: colorant name, ounce amount and the four unit columns, each repeating the same `atLocation`. A multi-colorant formula means many near-identical calls. That makes it easy to pair a name with the wrong row or drop one column.

I would like a way to set a whole row in one call, and a way to set the names and amounts of a run of consecutive rows from two parallel lists. If the two lists don't line up, it should fail before anything is sent to the component. The COM interface itself must stay as it is.

`IMR_Tinter` is a `ComImport` interface dispatched through `IDispatch`. Everything about one colorant row goes through the per-location setters `setMajorUnit`, `setMinorUnit`, `setSubMinorUnit`, `setSubSubMinorUnit`, `setColorantName` and `setColorantOzAmount`. Each takes the value and an `atLocation` index. Nothing in the interface groups them, so every caller has to repeat the index by hand, call by call. The interface is a faithful mirror of the component, so that is expected. It still leaves callers with a lot of repetitive, error-prone code.

The obvious alternative is adding new members to the interface, and that is wrong here. The interface describes what the registered component exposes, and a member the component lacks would fail at dispatch time. The interface is also implemented by the Mono stand-in, `AlraLio_MR_TinterClass`. Any new member would have to be implemented there too, or that class stops compiling.

Extension methods on `IMR_Tinter` avoid both problems. They add nothing to the COM contract and only call members that already exist. They also apply to anything typed as `AlraLio_MR_Tinter`, since that coclass interface inherits `IMR_Tinter`. That covers the wrapper's field and the stub instance the tests build.

I'll put a static class `MR_TinterFormulaExtensions` after the coclass interface, in the same namespace, with two methods:
- `SetColorantLine` takes one `atLocation` plus the name, ounce amount and four unit strings. It calls the six setters in the order they are declared in the interface.
- `SetColorantAmounts` takes a `colorantNames` array, an `ozAmounts` array and a `firstLocation`. It sets name then amount for row `firstLocation + i` for each index.

Strings pass through untouched, matching how the setters take them today. I'm not parsing amounts or validating the location range. The interface says nothing about what range the component accepts, so any bound I chose would be a guess.

The one check worth making is the length mismatch in `SetColorantAmounts`. Two parallel arrays of different lengths almost certainly mean a caller bug. If I stopped at the shorter one, the component would silently get a partial formula. So the method throws `ArgumentException` naming `ozAmounts`, before the loop runs. That way no setter is called at all and no row is half-written. This needs `using System;`, which the file doesn't have yet since it only imports `System.Runtime.InteropServices`.

For example, take names {"A","B"}, amounts {"1.5","0.25"} and `firstLocation` 3. Today that is four hand-written calls. With the helper, one call yields:
- `setColorantName("A", 3)`
- `setColorantOzAmount("1.5", 3)`
- `setColorantName("B", 4)`
- `setColorantOzAmount("0.25", 4)`

With names {"A","B"} and amounts {"1.5"}, the helper throws, and the component sees nothing. Empty arrays of equal length do nothing. Null arrays throw `NullReferenceException` on the length read, before any COM call, which is acceptable for a helper that mirrors setters with no guards of their own.

I'll also put a short comment above the per-location setters in the interface. It says that `atLocation` selects the formula row and points to the helpers, so someone reading the interface finds them. No existing comment becomes false. The summary on `IMR_Tinter` still describes the members the wrapper calls, and the coclass comment still holds.

Nothing existing changes behaviour. `TinterComWrapper`'s calls such as `setBaseID` and `ClosePort` compile against the same interface. The test's `new AlraLio_MR_Tinter()` cast to the stub class is untouched.

Tests should go through the stub:
- `SetColorantLine` at some location should record all six values at that location.
- `SetColorantAmounts` with a non-zero `firstLocation` should land on consecutive rows.
- A length mismatch should throw and leave no per-location value recorded.

The stub probably records per-location sets through its `Set` helper the way it does for `setBaseName` and `setBarcode`. How it keys the location still has to be checked when writing those assertions.

@@ -1,4 +1,5 @@
 namespace MR_TINTERLib {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -60,6 +61,8 @@
         void setProductLine(string value);
         void setDatabasePath(string value);
         void setPath(string value);
+        // Per-location setters: atLocation selects the formula row. MR_TinterFormulaExtensions
+        // fills a whole row, or the names and amounts of a run of rows, in one call.
         void setMajorUnit(string value, int atLocation);
         void setMinorUnit(string value, int atLocation);
         void setSubMinorUnit(string value, int atLocation);
@@ -78,4 +81,38 @@
     [CoClass(typeof(AlraLio_MR_TinterClass))]
     public interface AlraLio_MR_Tinter : IMR_Tinter, _IXRite_MR_TinterEvents_Event {
     }
+
+    /// <summary>
+    /// Helpers over the per-location setters of IMR_Tinter. They add nothing to the COM contract:
+    /// each call is forwarded to the existing setters with the row index filled in.
+    /// </summary>
+    public static class MR_TinterFormulaExtensions {
+        /// <summary>
+        /// Sets the four unit columns, the colorant name and the ounce amount of the row at
+        /// atLocation, in the order the setters are declared on IMR_Tinter.
+        /// </summary>
+        public static void SetColorantLine(this IMR_Tinter tinter, int atLocation, string colorantName, string ozAmount,
+            string majorUnit, string minorUnit, string subMinorUnit, string subSubMinorUnit) {
+            tinter.setMajorUnit(majorUnit, atLocation);
+            tinter.setMinorUnit(minorUnit, atLocation);
+            tinter.setSubMinorUnit(subMinorUnit, atLocation);
+            tinter.setSubSubMinorUnit(subSubMinorUnit, atLocation);
+            tinter.setColorantName(colorantName, atLocation);
+            tinter.setColorantOzAmount(ozAmount, atLocation);
+        }
+
+        /// <summary>
+        /// Sets the colorant names and ounce amounts of consecutive rows starting at firstLocation.
+        /// Both arrays describe the same rows; if their lengths differ nothing is sent to the tinter.
+        /// </summary>
+        public static void SetColorantAmounts(this IMR_Tinter tinter, string[] colorantNames, string[] ozAmounts, int firstLocation) {
+            if (colorantNames.Length != ozAmounts.Length) {
+                throw new ArgumentException("colorantNames and ozAmounts must have the same length.", "ozAmounts");
+            }
+            for (int i = 0; i < colorantNames.Length; i++) {
+                tinter.setColorantName(colorantNames[i], firstLocation + i);
+                tinter.setColorantOzAmount(ozAmounts[i], firstLocation + i);
+            }
+        }
+    }
 }
